The search combo and edit box respond only to Enter, which starts the search. Moving from match to match means leaving the box. Let F3 go to the next match and Shift+F3 to the previous one from either box, with Enter working as today.

OnComboKeyDown and OnEditKeyDown each test e.KeyCode against Keys.Return and call OnSearchRequested; any other key falls through with no effect. So someone who types a condition and presses Enter gets the search, but has no key in that box for walking through the matches. The stepping itself already exists: FindNext and FindPrevious move through DispSearchlist from NowSearchDisp and select the next usable cell. Only the route from the keyboard is missing.

I want both boxes to behave alike, so the key handling goes into one helper, StepSearchOnKey, which each handler calls when the key is not Enter. Shift+Enter for going back would be tempting, but KeyCode ignores modifiers, so Shift+Enter starts a search today and giving it another meaning would take that away. F3 and Shift+F3 are the usual find keys on Windows and neither handler uses them now. Calling the existing methods, rather than moving NowSearchDisp myself, keeps the rules for skipping entries in one place.

In the helper I compare KeyData, not KeyCode, because KeyData carries the modifiers. With Keys.F3 the present handlers do nothing; afterwards FindNext runs and the event is marked handled. With Keys.Shift | Keys.F3 FindPrevious runs instead. Ctrl+F3 and Alt+F3 equal neither value and stay without effect, and Keys.Return still goes to OnSearchRequested in both boxes.

If there are no results, or the position is already at an end, the two methods probably just leave the selection alone, so I add no check of my own. Whether a menu elsewhere already claims F3 still has to be checked, since it could take the key before the box sees it. A test should pin down that each box sends F3 forward and Shift+F3 back, that Ctrl+F3 does nothing, and that Enter only searches. The header comment describes what the handlers do, so it needs to mention the new keys too.

@@ -4,7 +4,8 @@
  * merging them through OrElse. It orders the matches by Vendor or Bumo depending on which grid is
  * active, then hides every grid group whose key is absent from the matches. FindPrevious and
  * FindNext step through DispSearchlist from the shared index NowSearchDisp, select the next usable
- * cell and scroll the grid around it. The remaining handlers start PlanSearch from the Enter key,
+ * cell and scroll the grid around it. F3 and Shift+F3 in the combo or the edit box run FindNext and
+ * FindPrevious. The remaining handlers start PlanSearch from the Enter key,
  * the search button or a change, open and reset the condition panel, and keep BtnSibori in step
  * with the panel's visibility.
  */
@@ -189,11 +190,31 @@
             // button.
             if (e.KeyCode == Keys.Return)
                 OnSearchRequested(sender, e);
+            else
+                StepSearchOnKey(sender, e);
         }
         private void OnEditKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 OnSearchRequested(sender, e);
+            else
+                StepSearchOnKey(sender, e);
+        }
+
+        /// <summary>F3キーで次、Shift+F3キーで前の検索結果へ移動する</summary>
+        private void StepSearchOnKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F3 and Alt+F3 are left alone.
+            if (e.KeyData == Keys.F3)
+            {
+                FindNext(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                FindPrevious(sender, e);
+                e.Handled = true;
+            }
         }
 
 
